A document can be handed upload content separately from its stored content, but nothing carries the one over into the other. Each caller has to copy the bytes and refresh the checksum and size itself, and a missed step leaves a row whose checksum and size describe different content. We want one operation on the document that takes a pending upload over, optionally with its file name and type, keeps everything consistent, leaves identical content untouched, clears the pending upload and says whether anything changed. Callers should also be able to ask whether an upload is new and whether checksum and size are current. Existing members must behave as before.

The document has two places for content. File is described as upload content handed in by the caller and is not mapped, while FileBody is the stored content. The comment on File states that split but says nothing about how the upload gets from one to the other, and the methods that work on content don't do it either.

ComputeFileBodyChecksum derives Checksum and FileSize from FileBody only. GetFileHash hashes File when it is set and falls back to FileBody. Each is reasonable alone, but between them sits a step that every caller has to write: assign FileBody from File, then remember to call ComputeFileBodyChecksum. The FileBody setter only hands its value to SetField, so assigning it does not bring the checksum or the size along.

A concrete case shows the gap. Say FileBody holds the three ASCII bytes of "abc", FileSize is 3 and Checksum is 900150983CD24FB0D6963F7D28E17F72, and a caller puts the five bytes of "hello" into File. Today GetFileHash returns 5D41402ABC4B2A76B9719D911017C592, while ComputeFileBodyChecksum still writes the "abc" value and size 3. If the caller assigns FileBody and forgets the second call, the row claims three bytes and the hash of "abc" for a body that is "hello".

I want the entity to own that step, because it owns all the values involved. StoreUpload assigns File to FileBody, brings Checksum and FileSize in line, and sets File to null. For the case above it leaves FileBody as "hello", Checksum as 5D41402ABC4B2A76B9719D911017C592 and FileSize as 5, and returns true. GetFileHash then returns the same hash as before the call, now by way of FileBody.

The obvious alternative is to compute the checksum inside the FileBody setter. I reject it because that setter most likely also runs when a row is materialised, so every read would pay for a hash, and a stored checksum could be overwritten or reported as changed merely by loading. It would also change what a plain assignment does for existing callers. An explicit method costs one call and surprises nobody.

Identical content deserves care. People upload the same file again, and the new array is a different object with equal bytes. SetField probably compares arrays by reference, so assigning it would mark the whole body as changed and write it back for nothing. HasNewUpload therefore compares the bytes themselves, and StoreUpload assigns FileBody only when they differ. Uploading a second "abc" array over a current "abc" row, with no name or type passed, returns false and keeps the existing array.

I compare bytes rather than the hash of File against Checksum. Both arrays are already in memory, a span comparison stops at the first difference, and it does not trust a Checksum that may be stale, which is exactly the state I'm trying to get rid of. When FileBody is null I treat any upload as new, even if Checksum happens to match. The body may be absent from the row or may not have been loaded, and writing the content once too often is better than dropping it.

Bringing the checksum along needs its own test. IsChecksumCurrent says whether Checksum and FileSize both describe FileBody. StoreUpload uses it after the content step, so an upload of identical bytes still repairs a row whose checksum is missing or whose size is wrong, and returns true because there is then something to save. The comparison ignores letter case: a lower-case value is the same MD5, and rewriting it would only produce a pointless change. ComputeFileBodyChecksum itself keeps writing upper-case digits, as Convert.ToHexString gives them.

The check has a limit worth stating in its comment. With FileBody null it expects a null Checksum and size 0, the same values ComputeFileBodyChecksum sets. A document read without its body would therefore answer false although the row may be fine, so the question only makes sense once the body is loaded. Inside StoreUpload this cannot mislead, because by then FileBody is never null.

A replacement file often comes with another name, and keeping the old one would describe content that is gone. StoreUpload therefore accepts a file name and a file type, both optional, and null keeps the present value. I don't derive the type from the name's extension, because nothing here settles whether FileType holds an extension or a media type. If there is no upload, the method returns false and touches neither, since the name and type belong to the upload.

An empty array remains content, not absence. GetFileHash already treats it that way: only null yields null, and an empty File hashes to D41D8CD98F00B204E9800998ECF8427E. StoreUpload follows the same rule and stores a zero-length body with size 0. A caller that regards an empty upload as a mistake has to decide that before handing it over.

Clearing File afterwards is deliberate. GetFileHash prefers File, so an upload left in place would hide any later assignment to FileBody. The visible consequence is that a caller who wants the bytes after the call reads FileBody instead. I don't copy the array: the document takes over the one it was given, so a caller should not modify that array afterwards, just as with a direct assignment today.

The MD5 expression stands in two methods and the new check would be a third, so I move it into one private helper that returns null for null. Both existing methods keep their results. The additions are methods, not properties, so they should add nothing to the mapping. Other entities, such as the tender call one, hold a Document as a property, and nothing changes for them. The comments on FileName, FileBody, Checksum and File should state the relation, since a plain assignment still leaves the other values alone.

Tests should pin the "abc" to "hello" case with all four values and the true result, then a second call that returns false because File is null. They should cover equal bytes in a new array keeping the FileBody reference, equal bytes with a missing checksum returning true, and a lower-case checksum left as it stands. A changed name with identical content should return true, and a name passed without an upload should change nothing. A null FileBody with a matching Checksum should still take the upload.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Security.Cryptography;
 using Misazo.MeldeVan.Common;
 using Misazo.MeldeVan.Domain.Interfaces;
 
@@ -61,6 +62,10 @@
         set => SetField(ref _name, value);
     }
 
+    /// <summary>
+    /// FileName and FileType describe the stored content; StoreUpload can replace them together
+    /// with it.
+    /// </summary>
     public string FileName
     {
         get => _fileName;
@@ -73,6 +78,10 @@
         set => SetField(ref _fileType, value);
     }
 
+    /// <summary>
+    /// The stored content. Assigning it leaves Checksum and FileSize as they are; StoreUpload
+    /// brings them along, ComputeFileBodyChecksum sets them afterwards.
+    /// </summary>
     public byte[] FileBody
     {
         get => _fileBody;
@@ -85,6 +94,9 @@
         set => SetField(ref _fileSize, value);
     }
 
+    /// <summary>
+    /// MD5 of FileBody as 32 hex digits; IsChecksumCurrent tells whether it still fits.
+    /// </summary>
     public string Checksum
     {
         get => _checksum;
@@ -98,7 +110,8 @@
     }
 
     /// <summary>
-    /// Upload content handed in by the caller; the stored content is FileBody.
+    /// Upload content handed in by the caller; the stored content is FileBody. It stays pending
+    /// until StoreUpload takes it over into FileBody and clears it here.
     /// </summary>
     [NotMapped]
     public byte[] File
@@ -135,8 +148,19 @@
     /// </summary>
     public void ComputeFileBodyChecksum()
     {
-        Checksum = FileBody is null ? null : Convert.ToHexString(System.Security.Cryptography.MD5.HashData(FileBody));
+        Checksum = ComputeHash(FileBody);
         FileSize = FileBody?.LongLength ?? 0;
+    }
+
+    /// <summary>
+    /// Whether Checksum and FileSize both describe FileBody. Only meaningful when FileBody has been
+    /// loaded: without it, a null Checksum and a FileSize of 0 are expected.
+    /// </summary>
+    public bool IsChecksumCurrent()
+    {
+        // The case of the hex digits carries no meaning.
+        return FileSize == (FileBody?.LongLength ?? 0)
+            && string.Equals(Checksum, ComputeHash(FileBody), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -150,8 +174,71 @@
     /// </summary>
     public string GetFileHash()
     {
-        var content = File ?? FileBody;
-        return content is null ? null : Convert.ToHexString(System.Security.Cryptography.MD5.HashData(content));
+        return ComputeHash(File ?? FileBody);
+    }
+
+    /// <summary>
+    /// Whether File holds content that differs from FileBody. Without a FileBody every upload
+    /// counts as new, an empty one included.
+    /// </summary>
+    public bool HasNewUpload()
+    {
+        if (File is null)
+        {
+            return false;
+        }
+
+        return FileBody is null || !File.AsSpan().SequenceEqual(FileBody.AsSpan());
+    }
+
+    /// <summary>
+    /// Takes the pending upload (File) over into FileBody, brings Checksum and FileSize in line and
+    /// clears File. Content equal to the stored one is not assigned again, so that it does not
+    /// count as a change. Without an upload nothing happens.
+    /// </summary>
+    /// <param name="fileName">File name of the upload; null keeps the present FileName.</param>
+    /// <param name="fileType">File type of the upload; null keeps the present FileType.</param>
+    /// <returns>True when a stored value changed and the document needs saving.</returns>
+    public bool StoreUpload(string fileName = null, string fileType = null)
+    {
+        if (File is null)
+        {
+            return false;
+        }
+
+        var changed = HasNewUpload();
+        if (changed)
+        {
+            FileBody = File;
+        }
+
+        // Also repairs a missing or stale checksum when the content itself is the same.
+        if (!IsChecksumCurrent())
+        {
+            ComputeFileBodyChecksum();
+            changed = true;
+        }
+
+        if (fileName is not null && fileName != FileName)
+        {
+            FileName = fileName;
+            changed = true;
+        }
+
+        if (fileType is not null && fileType != FileType)
+        {
+            FileType = fileType;
+            changed = true;
+        }
+
+        // GetFileHash prefers File, so a leftover upload would hide later changes of FileBody.
+        File = null;
+        return changed;
+    }
+
+    private static string ComputeHash(byte[] content)
+    {
+        return content is null ? null : Convert.ToHexString(MD5.HashData(content));
     }
 
     public List<AccompanyLetterDocument> AccompanyLetterDocument { get; set; } = [];
